The mouse-driven check of the eight 3D trigger kinds is one long test. The first kind that misbehaves stops it, so nothing is learned about the kinds after it, and the failure does not name the step that broke. Each kind should also be checked by mouse in a case of its own, reached without working the earlier kinds by mouse, with the failing kind evident from the case. The full run by mouse through all eight must remain, confirm progress after every step, and keep every existing check.

ThreeDTriggersRunByMouseThroughTheController drives every 3D trigger kind in a single method body. It starts with SkipTo(0), then works through select, switch, path, press, angle, position, target and grab, and each section asserts its own outcome before the next begins. As a walk through the whole flow that is valuable, because it shows the kinds working one after another in the same scene.

As a diagnosis it is poor. An xUnit assertion throws, so the first failed check ends the method. If clicking Knob stops turning on its On child, the assertion on that child fails and the path, press, angle, position, target and grab sections never execute. One defect then looks the same as seven, and a second defect further on stays hidden until the first is mended.

There is a quieter weakness too. The sections assert datums and scene state, but the progress of the flow between them is taken on trust. If a gesture writes its datum yet leaves the step unfinished, the trouble is likely to surface in the following section, as an object that does not react. The message then points at the wrong trigger.

The way to isolate a kind is already in use. AutoExecuteRunsEachThreeDTriggerKindToTheEndOfItsStepForNoPoints clicks the auto-execute button once per step and waits for the finished count to reach 6 + i. SkipTo takes a number, and I rely on it auto-executing that many 3D steps after the UI ones, with 0 leaving Select current. Any kind can therefore become the current step without the mouse touching the kinds before it.

So I turn each section into a private method of its own, SelectByMouse through GrabByMouse, with the gesture and its assertions left together. The section comments become the summaries of those methods. A small dispatcher, RunByMouse, picks the method from the step name. Two tests use it: the existing walkthrough, which runs all eight in order, and a theory with one case per step name.

I considered simply cutting the long test into eight facts and dropping it. That would give isolation but lose something real: nothing would then show that a mouse-finished step hands over properly to a mouse-driven successor, since every predecessor would be auto-executed. The two arrangements answer different questions, and with shared methods the second costs little code. Copying the gestures into separate facts beside the old test is worse still, because the world coordinates would then live in two places.

The theory takes the step name rather than an index, so that the case in the test output reads as Path or Grab instead of a number. The index is derived by taking the names before it in threeDSteps. That array holds the order once, and the auto-execute test uses it too in place of its local copy, so the three tests cannot drift apart on what the order is.

Take Switch as an example. The names before it are just Select, so SkipTo receives 1, the count must be 6 before the gesture and 7 after it. For Grab seven names come before, so the count goes from 12 to 13. For Select there are none, and it goes from 5 to 6. These numbers follow from the same 6 + i that the auto-execute test waits for.

Now suppose Knob really does stop reacting. Under the present lines there is one failure and six kinds unexamined. Under the new ones the walkthrough fails in SwitchByMouse and the Switch case fails, while the cases from Path to Grab still run, because they pass the switch step by auto-execution. If auto-execution of that step is broken as well, those later cases fail while skipping, which is a fair result, and the auto-execute test then fails at the same step.

Timing needs a little care. In the walkthrough every gesture is followed by 0.7 seconds before the next section starts. After auto-execution the wait may end on the very frame the count changes, when the next trigger is perhaps not yet ready for a click. The theory therefore runs the engine for the same 0.7 seconds after SkipTo. Checking the count after that pause has a second use: it shows that the step under test waits for the mouse and does not complete by itself.

The walkthrough gains a count check after each gesture, expecting 6 + i for the step at index i. If the path drag leaves its step unfinished, the run stops at Path with 8 expected, not at some later object. Every assertion that follows a gesture today still follows it, with the same expected values and precision, so nothing is loosened.

The theory also checks that the steps before the one under test still score 0 once the gesture is done. Auto-execution gives no points, as the auto-execute test asserts per step, and a mouse action on the current step has no business changing that. I do not add a score check for the step itself. Some sections already carry one, such as the half mark for Select, and for the others I would be asserting a mark that the present lines do not state.

The dispatcher has no default branch. A name without a method would do nothing, and the count check straight after it would then fail, in the theory and in the walkthrough alike. An exception there would only repeat that. I also use a switch rather than a table of delegates, as the methods are instance methods and a switch needs neither an extra import nor set-up in a constructor.

The cost is eight more runs of the flow, each opening it again and repeating the UI part. That seems a fair price for knowing which trigger kind is at fault. What remains to be confirmed by running is that Switch, Path, Target and Grab accept the mouse straight after auto-executed predecessors; the shared pause makes that probable, and a failure there would itself be a finding about the flow.

@@ -213,7 +213,67 @@
         public void ThreeDTriggersRunByMouseThroughTheController()
         {
             SkipTo(0);
-            // 选择：先点干扰项（扣一半），再点正确项
+            for (int i = 0; i < threeDSteps.Length; i++)
+            {
+                RunByMouse(threeDSteps[i]);
+                // Checked after every gesture, so a step left unfinished fails here and not in the
+                // next one.
+                Assert.Equal(6 + i, Src.HaveFinishedStepsCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs one 3D trigger by mouse after auto-executing the steps before it, so a broken kind
+        /// fails in its own case and does not hide the kinds after it. The skipped steps keep their
+        /// zero score.
+        /// </summary>
+        [Theory]
+        [InlineData("Select")]
+        [InlineData("Switch")]
+        [InlineData("Path")]
+        [InlineData("Press")]
+        [InlineData("Angle")]
+        [InlineData("Position")]
+        [InlineData("Target")]
+        [InlineData("Grab")]
+        public void EachThreeDTriggerRunsByMouseAfterTheStepsBeforeItAreAutoExecuted(string step)
+        {
+            string[] before = threeDSteps.TakeWhile(s => s != step).ToArray();
+            SkipTo(before.Length);
+            // The same pause that follows each gesture in the full run. The step must still be
+            // waiting for the mouse when it is over.
+            Engine.StepSeconds(0.7f);
+            Assert.Equal(5 + before.Length, Src.HaveFinishedStepsCount);
+            RunByMouse(step);
+            Assert.Equal(6 + before.Length, Src.HaveFinishedStepsCount);
+            foreach (string skipped in before) Assert.Equal(0f, Step(skipped).percentScoreOfStepPercent);
+        }
+
+        /// <summary>八个三维步骤的名称，按流程中的顺序</summary>
+        private static readonly string[] threeDSteps = { "Select", "Switch", "Path", "Press", "Angle", "Position", "Target", "Grab" };
+
+        /// <summary>
+        /// Drives the named 3D step by mouse and checks its result. The step must be the current
+        /// one.
+        /// </summary>
+        private void RunByMouse(string step)
+        {
+            switch (step)
+            {
+                case "Select": SelectByMouse(); break;
+                case "Switch": SwitchByMouse(); break;
+                case "Path": PathByMouse(); break;
+                case "Press": PressByMouse(); break;
+                case "Angle": AngleByMouse(); break;
+                case "Position": PositionByMouse(); break;
+                case "Target": TargetByMouse(); break;
+                case "Grab": GrabByMouse(); break;
+            }
+        }
+
+        /// <summary>选择：先点干扰项（扣一半），再点正确项</summary>
+        private void SelectByMouse()
+        {
             ClickObject("Kinds/Scene/Blue");
             ClickObject("Kinds/Scene/Red");
             Engine.StepSeconds(0.7f);
@@ -221,15 +281,21 @@
             Assert.Equal(0.5f, Step("Select").percentScoreOfStepPercent, 1);
             Assert.True(GameObject.Find("Kinds/Scene/Blue") == null);
             Assert.True(Datum<TaskBoolDatum>("Picked").value);
-
-            // 切换状态
+        }
+
+        /// <summary>切换状态</summary>
+        private void SwitchByMouse()
+        {
             ClickObject("Kinds/Scene/Knob");
             Engine.StepSeconds(0.7f);
             Assert.True(Obj("Knob").Find("On").gameObject.activeSelf);
             Assert.False(Obj("Knob").Find("Off").gameObject.activeSelf);
             Assert.True(Datum<TaskBoolDatum>("KnobOn").value);
-
-            // 沿路径拖：按住笔，掠过两个路径碰撞体，在最后一个上松开
+        }
+
+        /// <summary>沿路径拖：按住笔，掠过两个路径碰撞体，在最后一个上松开</summary>
+        private void PathByMouse()
+        {
             Move(Obj("Pen").position); Press(true);
             // Each leg of the drag runs 10 frames so the pen passes over both path colliders.
             Move(new Vector3(2, 1.2f, 0), 10); Move(new Vector3(3, 1.2f, 0), 10);
@@ -237,8 +303,11 @@
             Engine.StepSeconds(0.7f);
             Assert.Equal(1f, Step("Path").percentScoreOfStepPercent);
             Assert.False(Obj("Pen").GetComponent<Renderer>().enabled);
-
-            // 按住一秒以上，松开后在确认框中确定
+        }
+
+        /// <summary>按住一秒以上，松开后在确认框中确定</summary>
+        private void PressByMouse()
+        {
             Move(Obj("Press").position); Press(true);
             // 1.2 s of holding exceeds the one-second threshold.
             Engine.StepSeconds(1.2f);
@@ -249,8 +318,11 @@
             Assert.True(Datum<TaskBoolDatum>("Pressed").value);
             // A positive endTime shows the step's end was recorded.
             Assert.True(Step("Press").srcOpStep.endTime > 0);
-
-            // 转角度：从表盘上方顺时针拖到右方，转 90° → 10
+        }
+
+        /// <summary>转角度：从表盘上方顺时针拖到右方，转 90° → 10</summary>
+        private void AngleByMouse()
+        {
             Move(new Vector3(1, 0.3f, 0)); Press(true);
             // Six moves of 15° go from 15 to 90. 90° on the 0–90 dial maps to 10 on the datum's
             // 0–10 range.
@@ -259,8 +331,11 @@
             Engine.StepSeconds(0.7f);
             Assert.Equal(10f, Datum<TaskFloatDatum>("Angle").value, 1);
             Assert.Equal(90f, Obj("Needle").localEulerAngles.z, 1);
-
-            // 滑位置：向右滑 0.5 → 5
+        }
+
+        /// <summary>滑位置：向右滑 0.5 → 5</summary>
+        private void PositionByMouse()
+        {
             Move(Obj("Slide").position); Press(true);
             // Moves 0.5 to the right of the slide's start, which gives 5 at 10 per world unit. The
             // marker moves to x = 0.5, the same 1/10 ratio as Position 2 giving 0.2.
@@ -269,8 +344,11 @@
             Engine.StepSeconds(0.7f);
             Assert.Equal(5f, Datum<TaskFloatDatum>("Position").value, 1);
             Assert.Equal(0.5f, Obj("Marker").localPosition.x, 2);
-
-            // 拖到目标位置
+        }
+
+        /// <summary>拖到目标位置</summary>
+        private void TargetByMouse()
+        {
             Move(Obj("Plug").position); Press(true);
             // Detours through (5, 0, 0), then stops 0.25 in front of the socket on z, over 5
             // frames.
@@ -280,8 +358,11 @@
             // The plug ends up as a child of Socket, at the socket's position.
             Assert.Equal(Obj("Socket").position, Obj("Socket/Plug").position);
             Assert.True(Datum<TaskBoolDatum>("Plugged").value);
-
-            // 抓取：点工具拿起，移到放置处点击放下
+        }
+
+        /// <summary>抓取：点工具拿起，移到放置处点击放下</summary>
+        private void GrabByMouse()
+        {
             ClickObject("Kinds/Scene/Tool");
             Engine.StepSeconds(0.5f);
             // The picked-up tool follows the mouse to a point 0.25 in front of the holder; a click
@@ -304,12 +385,11 @@
         public void AutoExecuteRunsEachThreeDTriggerKindToTheEndOfItsStepForNoPoints()
         {
             SkipTo(0);
-            string[] steps = { "Select", "Switch", "Path", "Press", "Angle", "Position", "Target", "Grab" };
-            for (int i = 0; i < steps.Length; i++)
+            for (int i = 0; i < threeDSteps.Length; i++)
             {
                 Click(Viewer + "/FunctionBtns/AutoExecuteBtn", 5);
                 Until(() => Src.HaveFinishedStepsCount == 6 + i);
-                Assert.Equal(0f, Step(steps[i]).percentScoreOfStepPercent);
+                Assert.Equal(0f, Step(threeDSteps[i]).percentScoreOfStepPercent);
             }
             Assert.True(Obj("Knob").Find("On").gameObject.activeSelf);
             Assert.Equal(Obj("Socket").position, Obj("Socket/Plug").position);
